When a measure system is applied to a graph axis or taken from it, the graph views get the change through the measure-system change interface. That interface only gives the axis and the measure system. It does not say whether the system was applied or taken off. Code that reads it through the interface cannot tell the two apart without casting to a concrete argument class. Views should be able to ask a change, through the interface, whether it applied or removed the system. Existing implementers and callers must keep compiling unchanged.

The interface IEditorMeasureSystemCollectionChangeEventArgs exposes two things: Scale and Element. Its summary says it describes a measure system "applied to (or taken from) an axis", but nothing on the interface says which of the two happened. The only implementation here, AppliedMeasureSystemAdapterRegistrationArgs, derives from CollectionChangeEventArgs and passes the action to the base constructor. So the information exists at runtime; it is just not reachable from the interface.

The parent graph view reads the change through the interface. It passes collectionEvent.Scale.ToScaleType() and collectionEvent.Element to LoadAppliedMeasureSystem. The tappet view instead casts to AppliedMeasureSystemAdapterRegistrationArgs to get at the adapter. Take a change raised with CollectionChangeAction.Remove for the Y axis. Through the interface today, it looks exactly like an Add for the same axis and adapter: Scale is the Y axis and Element is the adapter either way. A reader that only holds the interface has no way to react differently to a removal.

The obvious fix is to put CollectionChangeAction Action on the interface itself. The class would satisfy it at once through its base class. But adding a member to a public interface breaks any other implementer in the program, and I cannot rule those out. A default interface member would avoid that, but it needs a newer language version than this code probably targets. It uses only expression-bodied members and getter-only auto-properties.

So I add a static extension class next to the argument class, in the same namespace. It will offer GetAction, IsApplied and IsTakenOff on IEditorMeasureSystemCollectionChangeEventArgs. GetAction tries `as CollectionChangeEventArgs`; if that works it returns its Action. That covers the real argument class with no change to it. I write it with `as` and a null check rather than pattern matching, so it fits the older language level.

I also considered adding IsApplied and IsTakenOff as instance properties on the concrete class. That is not a trap. A property named IsApplied would not shadow the extension method of the same name. `args.IsApplied()` on a variable typed as the class would still bind to the extension method and compile, because a bool property is not invocable. Keeping the answers in one place, on the interface's extensions, avoids having them in two places. It also gives both views the same way to ask.

The edge cases are about the fallback. An implementer that is not a CollectionChangeEventArgs carries no action, and neither does a null reference. In both cases `as` yields null and GetAction returns CollectionChangeAction.Refresh. That is the framework's own value for "the collection changed as a whole". IsApplied and IsTakenOff both give false then, so a view that only reacts to one of the two does nothing new. A Refresh raised on purpose also gives false for both, which is right: it is neither an application nor a removal. No exception is thrown for a null argument. That matches an event handler receiving something unexpected better than a crash would.

Nothing that callers pass today changes. The constructor, Scale, PScale, ScaleType, AddedOrRemovedItem, MeasureSystemAdapter and the explicit Element implementation stay as they are. The interface keeps exactly its two members, so the parent graph view's collectionEvent.Scale.ToScaleType() and collectionEvent.Element still compile. So does the tappet view's cast. The System.ComponentModel using already sits in this namespace block, so CollectionChangeEventArgs and CollectionChangeAction need no new import. I also update the summaries of the interface and of the argument class so they say where the applied or taken-off answer comes from.

A test should build AppliedMeasureSystemAdapterRegistrationArgs with Add and check IsApplied true and IsTakenOff false through an interface-typed variable. It should do the same with Remove, expecting the reverse. Refresh should give false for both, with GetAction returning Refresh. A stub implementing only the interface should also give Refresh and false for both, and so should a null reference.

@@ -91,6 +91,8 @@
     /// <summary>
     /// A measure system applied to (or taken from) an axis of the graph
     /// (IGraphAdapter.AppliedMeasureSystemAdapterCollectionChanged), as the graph views read it.
+    /// Whether the system was applied or taken off is read with the extensions of
+    /// EditorMeasureSystemCollectionChangeEventArgsExtensions.
     /// </summary>
     public interface IEditorMeasureSystemCollectionChangeEventArgs
     {
@@ -100,7 +102,8 @@
     }
 
     /// <summary>
-    /// The arguments an applied measure system's registration raises: the axis and the system.
+    /// The arguments an applied measure system's registration raises: the axis and the system,
+    /// and through the base arguments' Action whether it was applied (Add) or taken off (Remove).
     /// </summary>
     public class AppliedMeasureSystemAdapterRegistrationArgs : CollectionChangeEventArgs, IEditorMeasureSystemCollectionChangeEventArgs
     {
@@ -122,6 +125,38 @@
         public IMeasureSystemAppliedAdapter MeasureSystemAdapter { get; }
 
         IMeasureSystemAppliedAdapter IEditorMeasureSystemCollectionChangeEventArgs.Element => this.MeasureSystemAdapter;
+    }
+
+    /// <summary>
+    /// Reads from a measure system change whether the system was applied to its axis or taken
+    /// from it, whichever arguments the graph adapter raised.
+    /// </summary>
+    public static class EditorMeasureSystemCollectionChangeEventArgsExtensions
+    {
+        /// <summary>
+        /// The change's action; Refresh when the arguments do not carry one.
+        /// </summary>
+        public static CollectionChangeAction GetAction(this IEditorMeasureSystemCollectionChangeEventArgs args)
+        {
+            CollectionChangeEventArgs collectionArgs = args as CollectionChangeEventArgs;
+            return collectionArgs != null ? collectionArgs.Action : CollectionChangeAction.Refresh;
+        }
+
+        /// <summary>
+        /// Whether the measure system was applied to the axis.
+        /// </summary>
+        public static bool IsApplied(this IEditorMeasureSystemCollectionChangeEventArgs args)
+        {
+            return args.GetAction() == CollectionChangeAction.Add;
+        }
+
+        /// <summary>
+        /// Whether the measure system was taken from the axis.
+        /// </summary>
+        public static bool IsTakenOff(this IEditorMeasureSystemCollectionChangeEventArgs args)
+        {
+            return args.GetAction() == CollectionChangeAction.Remove;
+        }
     }
 }
 
